The CSS replacement for ModifyFont carries over only part of a font. A condensed or expanded width and small caps are silently dropped, so a "Sans Condensed 12" description draws at ordinary width. It also works only for the Normal state, while the colour helpers take any state. Let a caller give a widget a font for a chosen state, and honour width and small caps everywhere. A regular font chosen for one state must look regular there even when the Normal font is bold or italic. Existing calls keep compiling and still target Normal; clearing a font clears everything it set.

SetFontCss takes a Pango.FontDescription and turns it into four properties: font-family, font-size, font-weight and font-style. Its own summary says as much. A description also carries a stretch and a variant, and neither is read anywhere in the method. Nothing fails when they are set; the widget simply draws in the ordinary width with ordinary lower case, which is an easy loss to miss.

The second gap is the state. Every SetCss call in the method passes Gtk.StateType.Normal, and the comment on the null branch admits that clearing reaches only that state. SetCss itself accepts a state as its second argument, so the restriction comes from this method and not from the storage beneath it. A caller who wants a different font on a hovered or disabled widget has to spell out the CSS properties by hand, repeating the Pango size conversion and the family quoting.

The signature comes first. An optional state at the end of the existing method would read differently from the colour helpers, which put the state right after the widget, and it would change the compiled signature. I prefer a second overload with the order widget, state, font, and I keep the two-argument method as a forwarder that passes Normal. Any call written against the old form still compiles and still lands on the same state.

Simply replacing Normal with the parameter is not enough, though. Today a weight of 400 becomes null, meaning no override is stored, and a Normal style does the same. That is right for the base state, where the theme should keep its say. It is wrong for Prelight: the Normal rule matches there as well, so leaving the weight out lets the weight from the Normal font show through.

Take a widget whose Normal font has weight 700 and italic style, and whose Prelight font is meant to be regular. With the present weight and style expressions merely redirected to Prelight, both values come out as null, and the hovered text stays bold italic. With a flag that is true for every state but Normal, the Prelight values become "400" and "normal", which override the base font. For Normal the same regular description still yields null for both, exactly as it does now.

The flag covers weight, style, stretch and variant, but not family and size. Those two have no ordinary value to fall back on: an empty family or a size of zero means that the description does not say. In that case I still pass null, so a hover font without a family keeps whatever family the Normal state or the theme supplies. That seems the most useful reading, and it leaves the existing conditions as they are.

There is a trade-off here. For a state other than Normal the description is read as a whole font, so one that only asks for bold also writes an ordinary style, stretch and variant. I considered consulting which fields the description has set, but the present code judges weight and style purely by their values, and mixing two notions of "unset" within one method would be harder to follow. The summary of the new overload therefore says that ordinary values are written out, so the behaviour is stated where a caller reads it.

Stretch needs a proper mapping to CSS. The style can get away with ToString and ToLowerInvariant because its names are single words, but the same trick on UltraCondensed gives "ultracondensed", whereas CSS wants "ultra-condensed". A small switch over the stretch values is explicit and easy to check against the CSS keywords. It sits beside the colour conversions and shares the ToCss name, but stays private, since nothing outside needs it. The variant has only one non-ordinary case to care about, so a single conditional giving "small-caps" or "normal" suffices.

As a concrete case, consider a description of "Sans Condensed 12" applied through the two-argument method. Its size is 12288, so font-size is "12pt" both now and afterwards. Weight and style are ordinary and produce null. Today that is the end of it, and the condensed width is gone. Under the new lines font-stretch receives "condensed", while font-variant gets null and stores nothing. This does change the look of any existing caller that passes such a font, but it is the look the description asks for, and descriptions with ordinary stretch and variant gain no new override.

Clearing has to keep pace with setting. If the null branch handled only the original four properties, a widget once given a condensed font would stay condensed after its font was removed. So that branch passes null for all six, in the state it was given. Clearing a Prelight font then leaves the Normal font alone, and the two-argument form with null still clears Normal only. Replacing a condensed font with a plain one in the Normal state also works, because the ordinary stretch resolves to null and removes the earlier value.

The surrounding contract stays put. SetCss keeps its signature, which matters because the tree view compatibility code calls it directly with a "transform" property, and the background and foreground helpers used by the document designer are not involved. The cost is six SetCss calls per font where there are four. Fonts are probably set rarely enough for that not to matter, so I see no reason to restructure the storage for it.

Tests should pin down the values rather than pixels. I would check that a regular font in Normal stores no weight, style, stretch or variant, and that the same font in Prelight stores "400" and three times "normal". Each stretch value deserves a check against its hyphenated keyword, since a typo there would produce CSS that GTK rejects. The last case is clearing: set a condensed small-caps font in both states, pass null for Prelight, and confirm that only the Prelight values disappear.

@@ -57,23 +57,37 @@
 
 		/// <summary>
 		/// Replacement for GTK2's widget.ModifyFont.
-		/// Applies family, size, weight and style from a FontDescription via CSS.
+		/// Applies family, size, weight, style, stretch and variant from a FontDescription
+		/// via CSS in the Normal state.
 		/// </summary>
 		public static void SetFontCss(this Gtk.Widget widget, Pango.FontDescription font)
 		{
-			// A null font clears all four font properties, but only for the Normal state.
+			SetFontCss(widget, Gtk.StateType.Normal, font);
+		}
+
+		/// <summary>
+		/// Applies a FontDescription via CSS in the given state.
+		/// Outside the Normal state, ordinary weight, style, stretch and variant are written out
+		/// too, so a regular font replaces a bold or italic Normal one. A missing family or size
+		/// still falls back to the Normal state.
+		/// </summary>
+		public static void SetFontCss(this Gtk.Widget widget, Gtk.StateType state, Pango.FontDescription font)
+		{
+			// A null font clears all six font properties, but only for the given state.
 			if (font == null)
 			{
-				SetCss(widget, Gtk.StateType.Normal, "font-family", null);
-				SetCss(widget, Gtk.StateType.Normal, "font-size", null);
-				SetCss(widget, Gtk.StateType.Normal, "font-weight", null);
-				SetCss(widget, Gtk.StateType.Normal, "font-style", null);
+				SetCss(widget, state, "font-family", null);
+				SetCss(widget, state, "font-size", null);
+				SetCss(widget, state, "font-weight", null);
+				SetCss(widget, state, "font-style", null);
+				SetCss(widget, state, "font-stretch", null);
+				SetCss(widget, state, "font-variant", null);
 				return;
 			}
 
 			// The family is quoted so names with spaces stay one token, and the shared fallback
 			// list is appended. An empty family removes the override.
-			SetCss(widget, Gtk.StateType.Normal, "font-family", string.IsNullOrEmpty(font.Family) ? null : "\"" + font.Family + "\"" + ExtraFonts.CssFallback);
+			SetCss(widget, state, "font-family", string.IsNullOrEmpty(font.Family) ? null : "\"" + font.Family + "\"" + ExtraFonts.CssFallback);
 
 			if (font.Size > 0)
 			{
@@ -81,17 +95,24 @@
 				// when the size is absolute. The invariant culture keeps a dot as the decimal
 				// separator.
 				var size = font.Size / (double)Pango.Scale.PangoScale;
-				SetCss(widget, Gtk.StateType.Normal, "font-size", size.ToString(CultureInfo.InvariantCulture) + (font.SizeIsAbsolute ? "px" : "pt"));
+				SetCss(widget, state, "font-size", size.ToString(CultureInfo.InvariantCulture) + (font.SizeIsAbsolute ? "px" : "pt"));
 			}
 			else
 			{
-				SetCss(widget, Gtk.StateType.Normal, "font-size", null);
-			}
-
-			// Weight 400 is the normal weight, so no override is stored for it. Any other weight,
-			// such as 700, is written as a number.
-			SetCss(widget, Gtk.StateType.Normal, "font-weight", (int)font.Weight == 400 ? null : ((int)font.Weight).ToString(CultureInfo.InvariantCulture));
-			SetCss(widget, Gtk.StateType.Normal, "font-style", font.Style == Pango.Style.Normal ? null : font.Style.ToString().ToLowerInvariant());
+				SetCss(widget, state, "font-size", null);
+			}
+
+			// In the Normal state an ordinary value stores no override, so the theme keeps its say.
+			// The Normal rule also matches in every other state, so there ordinary values are
+			// written out; otherwise the Normal font would show through.
+			var writeOrdinary = state != Gtk.StateType.Normal;
+
+			// Weight 400 is the ordinary weight. Weights are written as numbers, such as 700.
+			var weight = (int)font.Weight;
+			SetCss(widget, state, "font-weight", weight == 400 && !writeOrdinary ? null : weight.ToString(CultureInfo.InvariantCulture));
+			SetCss(widget, state, "font-style", font.Style == Pango.Style.Normal && !writeOrdinary ? null : font.Style.ToString().ToLowerInvariant());
+			SetCss(widget, state, "font-stretch", font.Stretch == Pango.Stretch.Normal && !writeOrdinary ? null : ToCss(font.Stretch));
+			SetCss(widget, state, "font-variant", font.Variant == Pango.Variant.Normal && !writeOrdinary ? null : ToCss(font.Variant));
 		}
 
 		/// <summary>
@@ -183,6 +204,31 @@
 				color.Alpha.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// CSS keywords for the Pango widths. They are hyphenated, so the enum names cannot be
+		/// used directly.
+		/// </summary>
+		static string ToCss(Pango.Stretch stretch)
+		{
+			switch (stretch)
+			{
+				case Pango.Stretch.UltraCondensed: return "ultra-condensed";
+				case Pango.Stretch.ExtraCondensed: return "extra-condensed";
+				case Pango.Stretch.Condensed: return "condensed";
+				case Pango.Stretch.SemiCondensed: return "semi-condensed";
+				case Pango.Stretch.SemiExpanded: return "semi-expanded";
+				case Pango.Stretch.Expanded: return "expanded";
+				case Pango.Stretch.ExtraExpanded: return "extra-expanded";
+				case Pango.Stretch.UltraExpanded: return "ultra-expanded";
+				default: return "normal";
+			}
+		}
+
+		static string ToCss(Pango.Variant variant)
+		{
+			return variant == Pango.Variant.SmallCaps ? "small-caps" : "normal";
+		}
+
 		readonly static ConditionalWeakTable<Gtk.Widget, WidgetCss> table = new ConditionalWeakTable<Gtk.Widget, WidgetCss>();
 
 		sealed class WidgetCss
